The Wi-Fi declarations know nothing newer than 802.11ac and have no entries for WPA3, Enhanced Open or the GCMP family of ciphers. A connection using any of these comes back as a bare number, and some older values print under an ambiguous name. Please recognise the current authentication suites, ciphers and PHY types, and let callers get a short readable name for each straight from a connection's attributes, including vendor-defined and unrecognised values. Numeric values and native layouts must stay as they are; it is expected that the newly known values print as names instead of numbers.

The enums here are the only vocabulary callers have for what the native API reports about a connection, and that vocabulary is dated. Dot11PhyType goes Erp = 6, Ht = 7, Vht = 8 and then jumps to the vendor range at 0x80000000. The cipher list goes from Bip = 0x06 to the shared group value at 0x100. The authentication list has no WPA3 or Enhanced Open entry before its own vendor range. Anything a current access point negotiates beyond that has no name.

Nothing fails when such a value arrives, which is why it is easy to miss. An enum in C# happily holds a number with no matching member, so marshaling succeeds and the field carries the right value. The loss shows only when somebody turns it into text or compares it. An 802.11ax link gives Dot11PhyType a value of 10, and ToString on that yields "10". An operator reading collected data has to look the number up in the Windows headers.

A second weakness is already admitted by the comments. WpaUseGroup and RsnUseGroup share 0x100, so Enum.ToString cannot tell them apart, and Unknown and Any are both zero, so a zero may print under either name. Adding members alone does not cure that, because the duplicates have to stay. Text meant for people therefore needs a deliberate mapping instead of whatever name the runtime happens to choose.

So I want two things that belong together: the missing members, and one describing function per enum that turns any value into a stable label. The members let code compare against a name, and the functions let code report one. I place each function directly after its enum, so whoever adds the next suite or PHY sees both at once and is less likely to extend one and forget the other.

The numbers follow the native definitions. For authentication, 8 is WPA3 Enterprise in its 192 bit mode, 9 is WPA3 with SAE, 10 is OWE and 11 is the general WPA3 Enterprise suite. For ciphers, 0x08 to 0x0d are GCMP, GCMP-256, CCMP-256 and three BIP variants. For PHY types, 9, 10 and 11 are 802.11ad, 802.11ax and 802.11be. All of them fall in gaps, so no present member changes its value.

I considered renaming the existing members so that ToString reads well by itself. That is the wrong trade: the names are public, other code may refer to them, and the aliases would remain ambiguous anyway. Description attributes read through reflection would be another route, but two members with the same value cannot be told apart from the value there either. A plain switch is explicit, cheap and shows every label in one place.

The switch does have to respect the aliases. Two case labels with the constant 0x100 do not compile, so DescribeCipherAlgorithm has a single case for it and returns "Group cipher", which is true of both names. DescribePhyType handles zero the same way, with one case that returns "Unknown". I extend the two comments that warn about these aliases so that they point a reader to the unambiguous text.

Values outside the named set need care as well, because vendors own everything from 0x80000000 up. The three functions send such values to one private helper, DescribeUnlisted, which takes the number and the start of the vendor range. At or above the start it says "Vendor-specific", below it says "Unknown", and in both cases it appends the number in hexadecimal. No upper test is needed, since each vendor range ends at 0xffffffff, the largest uint.

Take an authentication value of 9. With the present enum it prints as "9". With the new members it prints as "Dot11AuthAlgoWpa3Sae", and DescribeAuthAlgorithm returns "WPA3-Personal". Take a PHY value of 0x80000001: ToString gives "2147483649" both now and afterwards, because no single member matches it, while DescribePhyType returns "Vendor-specific (0x80000001)". A PHY value of 12, which is still unnamed, becomes "Unknown (0xC)".

Callers hold the marshaled structs, not loose enum values; one of them already reads WlanConnectionAttributes out of a current-connection query. I therefore add PhyName to WlanAssociationAttributes, and AuthenticationName and CipherName to WlanSecurityAttributes. They are computed on each read from the fields beside them. As properties without backing fields they add nothing to the marshaled layout, which matters because these structs mirror native memory byte for byte.

Keeping the authentication and cipher names separate is intentional. A WEP network can report open authentication together with a WEP cipher, and a single label derived from authentication alone would call it "Open" and hide the encryption. With two properties the caller sees "Open" and "WEP" and can combine them as it likes. SecurityEnabled and OneXEnabled are left for the caller to read on their own, since neither changes what the algorithm is called.

There is one visible effect on existing code: text built from these enums changes for the newly named values, from a number to a member name, and Enum.IsDefined starts to accept them. That is the point of the request, but a consumer that matches the literal "9" would notice, so it is worth a check for such comparisons. A serializer that walks public properties would probably also pick up the three new ones.

One thing I can only settle on a real machine. The callers I know open their handle with client version 1, and I have not confirmed that Windows reports the newest suites unchanged to a client asking for that version. If it maps them to something older, the labels are still correct for the value received, and the requested version would be a separate question for those callers. Nothing in this work depends on the answer.

Tests need no wireless hardware, since the functions are pure. They should pin the numeric value of each new member, because a slip there mislabels real networks without any error. They should pin the labels for 0x100 and for a zero PHY, the vendor boundary at 0x7fffffff and 0x80000000, and one unnamed low value. Last, Marshal.SizeOf for WlanAssociationAttributes and WlanSecurityAttributes should be asserted, so that a later backing field cannot slip into either struct.

@@ -103,8 +103,45 @@
             // support under the OUI: { 00 0F AC 02 }.
             // This algorithm ID is used for all AKM suites
             // supported under that OUI
+            Dot11AuthAlgoWpa3 = 8, // WPA3 Enterprise in 192 bit mode
+            Dot11AuthAlgoWpa3Sae = 9, // WPA3 Personal, Simultaneous Authentication of Equals
+            Dot11AuthAlgoOwe = 10, // Opportunistic Wireless Encryption (Enhanced Open)
+            Dot11AuthAlgoWpa3Ent = 11, // WPA3 Enterprise
             Dot11AuthAlgoIhvStart = 0x80000000, // IHV authentication suites start.
             Dot11AuthAlgoIhvEnd = 0xffffffff // IHV authentication suites end
+        }
+
+        /// <summary>
+        /// Returns a short readable name for an authentication algorithm. Vendor-defined and
+        /// unrecognised values are labelled as such together with their number.
+        /// </summary>
+        public static string DescribeAuthAlgorithm(Dot11AuthAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case Dot11AuthAlgorithm.Dot11AuthAlgo80211Open: return "Open";
+                case Dot11AuthAlgorithm.Dot11AuthAlgo80211SharedKey: return "Shared Key";
+                case Dot11AuthAlgorithm.Dot11AuthAlgoWpa: return "WPA-Enterprise";
+                case Dot11AuthAlgorithm.Dot11AuthAlgoWpaPsk: return "WPA-Personal";
+                case Dot11AuthAlgorithm.Dot11AuthAlgoWpaNone: return "WPA-None";
+                case Dot11AuthAlgorithm.Dot11AuthAlgoRsna: return "WPA2-Enterprise";
+                case Dot11AuthAlgorithm.Dot11AuthAlgoRsnaPsk: return "WPA2-Personal";
+                case Dot11AuthAlgorithm.Dot11AuthAlgoWpa3: return "WPA3-Enterprise 192-bit";
+                case Dot11AuthAlgorithm.Dot11AuthAlgoWpa3Sae: return "WPA3-Personal";
+                case Dot11AuthAlgorithm.Dot11AuthAlgoOwe: return "Enhanced Open";
+                case Dot11AuthAlgorithm.Dot11AuthAlgoWpa3Ent: return "WPA3-Enterprise";
+                default: return DescribeUnlisted((uint)algorithm, (uint)Dot11AuthAlgorithm.Dot11AuthAlgoIhvStart);
+            }
+        }
+
+        /// <summary>
+        /// Labels a value that has no name of its own. Every IHV range runs up to uint.MaxValue,
+        /// so its start is the only bound to test.
+        /// </summary>
+        private static string DescribeUnlisted(uint value, uint ihvStart)
+        {
+            string kind = value >= ihvStart ? "Vendor-specific" : "Unknown";
+            return kind + " (0x" + value.ToString("X") + ")";
         }
 
         /// <summary>Dot11 BSS Type</summary>
@@ -134,9 +171,16 @@
             // IHVs can choose to support this cipher algorithm
             Dot11CipherAlgoWep104 = 0x05, // Wired Equivalent Privacy 104 bit key. IHVs can choose to support this cipher.
             Dot11CipherAlgoBip = 0x06, // 802.11w BIP
+            Dot11CipherAlgoGcmp = 0x08, // Galois/Counter Mode Protocol, 128 bit key
+            Dot11CipherAlgoGcmp256 = 0x09, // Galois/Counter Mode Protocol, 256 bit key
+            Dot11CipherAlgoCcmp256 = 0x0a, // CCMP with a 256 bit key
+            Dot11CipherAlgoBipGmac128 = 0x0b, // BIP using GMAC-128
+            Dot11CipherAlgoBipGmac256 = 0x0c, // BIP using GMAC-256
+            Dot11CipherAlgoBipCmac256 = 0x0d, // BIP using CMAC-256
             /// <summary>
             /// WpaUseGroup and RsnUseGroup share 0x100, so Enum.ToString cannot tell them apart and
-            /// a switch can hold only one case for that value.
+            /// a switch can hold only one case for that value. DescribeCipherAlgorithm gives both
+            /// the same label.
             /// </summary>
             Dot11CipherAlgoWpaUseGroup = 0x100, // WPA - use the algorithm supported
             // by the multicast/broadcast data cipher.
@@ -151,6 +195,33 @@
         }
 
         /// <summary>
+        /// Returns a short readable name for a cipher algorithm. Vendor-defined and unrecognised
+        /// values are labelled as such together with their number.
+        /// </summary>
+        public static string DescribeCipherAlgorithm(Dot11CipherAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case Dot11CipherAlgorithm.Dot11CipherAlgoNone: return "None";
+                case Dot11CipherAlgorithm.Dot11CipherAlgoWep40: return "WEP-40";
+                case Dot11CipherAlgorithm.Dot11CipherAlgoTkip: return "TKIP";
+                case Dot11CipherAlgorithm.Dot11CipherAlgoCcmp: return "CCMP";
+                case Dot11CipherAlgorithm.Dot11CipherAlgoWep104: return "WEP-104";
+                case Dot11CipherAlgorithm.Dot11CipherAlgoBip: return "BIP";
+                case Dot11CipherAlgorithm.Dot11CipherAlgoGcmp: return "GCMP";
+                case Dot11CipherAlgorithm.Dot11CipherAlgoGcmp256: return "GCMP-256";
+                case Dot11CipherAlgorithm.Dot11CipherAlgoCcmp256: return "CCMP-256";
+                case Dot11CipherAlgorithm.Dot11CipherAlgoBipGmac128: return "BIP-GMAC-128";
+                case Dot11CipherAlgorithm.Dot11CipherAlgoBipGmac256: return "BIP-GMAC-256";
+                case Dot11CipherAlgorithm.Dot11CipherAlgoBipCmac256: return "BIP-CMAC-256";
+                // Also covers Dot11CipherAlgoRsnUseGroup, which has the same value.
+                case Dot11CipherAlgorithm.Dot11CipherAlgoWpaUseGroup: return "Group cipher";
+                case Dot11CipherAlgorithm.Dot11CipherAlgoWep: return "WEP";
+                default: return DescribeUnlisted((uint)algorithm, (uint)Dot11CipherAlgorithm.Dot11CipherAlgoIhvStart);
+            }
+        }
+
+        /// <summary>
         /// The uint width matches the native enum and holds the IHV range starting at 0x80000000.
         /// </summary>
         public enum Dot11PhyType : uint
@@ -158,7 +229,7 @@
             Dot11PhyTypeUnknown = 0, // Unknown PHY
             /// <summary>
             /// Any and Unknown are both 0, so a zero read from native memory may print under either
-            /// name.
+            /// name. DescribePhyType always calls it Unknown.
             /// </summary>
             Dot11PhyTypeAny = Dot11PhyTypeUnknown, // Wildcard PHY used with some marshaling APIs
             Dot11PhyTypeFhss = 1, // Frequency-Hopping Spread Spectrum PHY
@@ -169,8 +240,36 @@
             Dot11PhyTypeErp = 6, // Extended Rate PHY Type
             Dot11PhyTypeHt = 7, // High Throughput (HT) PHY Type
             Dot11PhyTypeVht = 8, // Very High Throughput (VHT) PHY Type, since Win8
+            Dot11PhyTypeDmg = 9, // Directional Multi-Gigabit (DMG) PHY Type
+            Dot11PhyTypeHe = 10, // High Efficiency (HE) PHY Type
+            Dot11PhyTypeEht = 11, // Extremely High Throughput (EHT) PHY Type
             Dot11PhyTypeIHVStart = 0x80000000, // First PHY type reserved for IHV PHYs
             Dot11PhyTypeIHV_End = 0xffffffff // Last PHY type reserved for IHV PHYs
+        }
+
+        /// <summary>
+        /// Returns the 802.11 standard or a short readable name for a PHY type. Vendor-defined and
+        /// unrecognised values are labelled as such together with their number.
+        /// </summary>
+        public static string DescribePhyType(Dot11PhyType phyType)
+        {
+            switch (phyType)
+            {
+                // Also covers Dot11PhyTypeAny, which has the same value.
+                case Dot11PhyType.Dot11PhyTypeUnknown: return "Unknown";
+                case Dot11PhyType.Dot11PhyTypeFhss: return "802.11 FHSS";
+                case Dot11PhyType.Dot11PhyTypeDsss: return "802.11 DSSS";
+                case Dot11PhyType.Dot11PhyTypeIrbaseband: return "802.11 Infrared";
+                case Dot11PhyType.Dot11PhyTypeOfdm: return "802.11a";
+                case Dot11PhyType.Dot11PhyTypeHrdsss: return "802.11b";
+                case Dot11PhyType.Dot11PhyTypeErp: return "802.11g";
+                case Dot11PhyType.Dot11PhyTypeHt: return "802.11n";
+                case Dot11PhyType.Dot11PhyTypeVht: return "802.11ac";
+                case Dot11PhyType.Dot11PhyTypeDmg: return "802.11ad";
+                case Dot11PhyType.Dot11PhyTypeHe: return "802.11ax";
+                case Dot11PhyType.Dot11PhyTypeEht: return "802.11be";
+                default: return DescribeUnlisted((uint)phyType, (uint)Dot11PhyType.Dot11PhyTypeIHVStart);
+            }
         }
 
         /// <summary>Dot 11 radio status</summary>
@@ -233,6 +332,15 @@
             /// </summary>
             public uint UlRxRate;
             public uint UlTxRate;
+
+            /// <summary>
+            /// Readable name of Dot11PhyType. Computed on each read, so it takes no part in the
+            /// native layout.
+            /// </summary>
+            public string PhyName
+            {
+                get { return DescribePhyType(Dot11PhyType); }
+            }
         }
 
         /// <summary>Contains detailed information about a wi-fi connection.</summary>
@@ -398,6 +506,21 @@
             public Dot11AuthAlgorithm Dot11AuthAlgorithm;
             /// <summary>The 802.11 cipher algorithm for an association</summary>
             public Dot11CipherAlgorithm Dot11CipherAlgorithm;
+
+            /// <summary>
+            /// Readable name of Dot11AuthAlgorithm. WEP networks can report open authentication, so
+            /// read it together with CipherName.
+            /// </summary>
+            public string AuthenticationName
+            {
+                get { return DescribeAuthAlgorithm(Dot11AuthAlgorithm); }
+            }
+
+            /// <summary>Readable name of Dot11CipherAlgorithm</summary>
+            public string CipherName
+            {
+                get { return DescribeCipherAlgorithm(Dot11CipherAlgorithm); }
+            }
         }
     }
 }
